RequestTests treats the bearer token as global state and restores it after each test, but two other pieces of shared browser state are left alone. The 401 test expects the location hash to be empty at the start and leaves it at "#/login", so its outcome depends on where earlier tests or runs left the page. The cancellation test appends an element to document.body that stays there whenever the callback never runs. Each test should start from a known hash and leave the hash and the document as it found them, even when it fails.

The class comment says the bearer token is global state, so the class captures `CurrentUser.BearerToken` in a field initializer and writes it back in `Dispose`. xUnit builds a new instance for each test and calls `Dispose` even when the test fails, so the token is covered. Two other tests touch state that is just as global, and neither is captured or restored.

The first is `window.location.hash`. `Unauthorized_goes_to_sign_in_unless_auto_login_is_off` calls `Login.GetEnabledSsoProviders()`, which fails with a 401, and then asserts that the hash is "". Its comment explains why: that first 401 does not redirect. So the assertion does not check that the call cleared anything. It only checks that the hash is still whatever it was before, and the test assumes that value is empty. The second call, `AISearch.GetAISearchPreferences()`, then moves the page to "#/login", and nothing moves it back.

That makes the test depend on order. Take a page whose hash is already "#/login", for example because this same test ran earlier in the page, or because another test in the "server" collection navigated. Today the first call probably leaves that hash alone, since the comment says it does not redirect, and `Assert.Equal("", window.location.hash)` fails with "#/login" against "". With the fix, the test sets the hash to "" before it starts. The first assertion then sees "" because the call left it there, and the second sees "#/login" because the redirect happened. That is the behaviour the test name describes.

Resetting the hash at the top of that one test fixes its own assumption, but it still changes the hash for everything that runs after it. So the class also needs to treat the hash the way it treats the token. A `_hash` field initializer captures `window.location.hash` when the instance is built, and `Dispose` writes it back. I only assign it when it differs from the current value. Setting the hash to the value it already has gains nothing and could fire a needless navigation in some environments. In the example above, a run that starts at "#/login" ends at "#/login" again, and a run that starts at "" ends at "" instead of "#/login".

I considered restoring the hash inside the test body, after the last assertion. That only runs when every assertion passes, which is exactly when it matters least. `Dispose` already runs on failure for the token, so putting both restores there keeps the rule in one place, as the class comment describes. The comment needs updating to name the hash and the mounted elements next to the token. Otherwise it would still claim the token is the only global state the class handles.

The second leak is the element in `Cancelled_token_and_unmounted_element_cancel_the_request`. The test appends a fresh `HTMLElement` to `document.body`, and only the status callback removes it. If `Indexes.TrainIndex` throws before the first streamed line arrives, or returns without calling back, the element stays attached for the rest of the run. Later tests that mount elements would then share the body with it. A test that somehow relied on it could also pass by accident.

The fix is a small `Mount` helper that creates the element, appends it to `document.body`, records it in a `_mounted` list and returns it. `Dispose` calls `remove()` on every recorded element. That is the same call the test already makes inside the callback, and `remove()` on an element that is already detached does nothing, so the normal path where the callback has removed it stays harmless. I create the element first and pass it to `appendChild`, instead of relying on the return type of `appendChild`, so the list holds exactly the `HTMLElement` that the test passes on.

I keep `TrainIndex` as it is, with the uid route and the "a\nb\ndone" stream. The callback still removes the element after the first line, and `statuses` is still expected to be just "a". What I add is a sharper check that follows from the existing comment: after the cancellation, `element.parentNode` must be null. Today the test shows the element was removed only indirectly, through the single status. The new assertion states directly that the element left the document, which is the condition the cancellation is meant to detect. If the callback stopped removing it, the test would fail on that line, not only on a later one.

Apart from `Dispose`, nothing a caller of the API wrappers sees changes. The stubbed routes, the expected paths, bodies and Authorization values all stay the same, as does the "uid=" expectation. The token restore keeps its place and its comment. The first part of the cancellation test, where an already-cancelled token throws before anything reaches the server, still runs first and still asserts that `_fixture.Received` is empty. The new element is mounted after that, as before.

For edge cases, `_mounted` starts empty, so tests that mount nothing pay only an empty loop in `Dispose`. Capturing the hash in a field initializer has the same timing as the token: it runs before the constructor calls `_fixture.Use()`, so it sees the page as the previous test left it. `Dispose` now does three independent things: put back the token, put back the hash if it moved, and detach the mounted elements. None depends on another, so their order does not matter, and the token simply comes first, as before.

@@ -1,8 +1,10 @@
 /*
  * Exercises the request path shared by the API wrappers against the stub server. It covers the
  * bearer header, errors on 400 and 401, null query values, cancellation through a token or a
- * removed element, and multipart upload. The bearer token is global state, so the class captures
- * it when the instance is built and restores it in Dispose.
+ * removed element, and multipart upload. The bearer token, the location hash and the elements
+ * mounted in the document are global state, so the class captures the token and the hash when
+ * the instance is built, tracks every element it mounts, and puts all of them back in Dispose,
+ * which xUnit runs even when a test fails.
  */
 using Mosaik.Helpers;
 using static H5.Core.dom;
@@ -18,6 +20,15 @@
         /// changes it.
         /// </summary>
         private readonly string _token = CurrentUser.BearerToken;
+        /// <summary>
+        /// The hash the page had before this test; the 401 path moves it to "#/login".
+        /// </summary>
+        private readonly string _hash = window.location.hash;
+        /// <summary>
+        /// Elements this test appended to the document body, detached again in Dispose even if
+        /// the test never got to remove them itself.
+        /// </summary>
+        private readonly List<HTMLElement> _mounted = new List<HTMLElement>();
 
         public RequestTests(ServerFixture fixture)
         {
@@ -26,9 +37,33 @@
         }
 
         /// <summary>
-        /// Restores the token so that later tests in the same collection are not sent with "tok-1".
+        /// Restores the token so that later tests in the same collection are not sent with "tok-1",
+        /// puts the hash back where this test found it, and detaches any element still mounted.
         /// </summary>
-        public void Dispose() => CurrentUser.BearerToken = _token;
+        public void Dispose()
+        {
+            CurrentUser.BearerToken = _token;
+            if (window.location.hash != _hash)
+            {
+                window.location.hash = _hash;
+            }
+            // remove() on an element that is already detached does nothing.
+            foreach (var element in _mounted)
+            {
+                element.remove();
+            }
+        }
+
+        /// <summary>
+        /// Appends a new element to the document body and records it for Dispose.
+        /// </summary>
+        private HTMLElement Mount()
+        {
+            var element = new HTMLElement();
+            document.body.appendChild(element);
+            _mounted.Add(element);
+            return element;
+        }
 
         [Fact]
         public async Task Bearer_header_is_sent_unless_left_out()
@@ -54,6 +89,9 @@
         [Fact]
         public async Task Unauthorized_goes_to_sign_in_unless_auto_login_is_off()
         {
+            // The hash may still hold "#/login" from an earlier test or run, and the first call
+            // below leaves it as it is, so start from an empty hash; Dispose puts the old one back.
+            window.location.hash = "";
             _fixture.Use(new Dictionary<string, object> { ["401 GET aisearch/preferences"] = "", ["401 GET login/list-sso-providers"] = "" });
             await Assert.ThrowsAnyAsync<Exception>(() => Login.GetEnabledSsoProviders());
             // The first 401 leaves the hash empty, so that call does not redirect, while the
@@ -83,7 +121,7 @@
 
             var uid = UID64.New();
             _fixture.Use(new Dictionary<string, object> { [$"POST index/train/{uid}"] = "a\nb\ndone" });
-            var element = document.body.appendChild(new HTMLElement());
+            var element = Mount();
             var statuses = new List<string>();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Indexes.TrainIndex(uid, element, h => { }, s =>
             {
@@ -93,6 +131,8 @@
                 element.remove();
             }));
             Assert.Equal(new[] { "a" }, statuses);
+            // The element really left the document; that is what cancelled the request.
+            Assert.Null(element.parentNode);
             Assert.Single(_fixture.Received);
         }
 
